The tilt checker's background thread waits a fixed 250 ms between checks, and 150 ms between looks at the enabled flag while paused. Both numbers are built into the loop. A cabinet integration cannot poll less often to spare slow device drivers, or more often to react faster to doors and printer faults, without changing this class. Please make both pauses adjustable at runtime, including while the thread is already running. Keep today's values as the defaults, and refuse values so small that the thread would spin. Existing start and stop callers must behave exactly as now.

The checker is one static background thread created by startChecker. In OnCheck it loops forever. When checkEnabled is true it calls InnerCheck and then sleeps 250 ms. When it is false it sleeps 150 ms and reads the flag again. Both numbers are literals inside the loop, and the only other thing that affects timing is the synchronous InnerCheck that startChecker runs before it starts or re-enables the thread. So anyone who wants a different polling rate has to change this file.

The rate matters for this file's own job. Each InnerCheck calls into the HAL for the doors, the ticket printer and the bill acceptor, and then compares the readings with the stored values. A faster rate shortens the delay between a door opening and the game seeing openDoorMain turn true, because today that delay can be as long as one 250 ms sleep. A slower rate lowers the load of status() calls on drivers that may be slow or chatty. Only the deployment knows which trade-off it wants.

I will add two public static int properties, checkIntervalMs and pausedIntervalMs, each backed by a private volatile int. The defaults come from public constants, DefaultCheckIntervalMs = 250 and DefaultPausedIntervalMs = 150, so the defaults behave exactly as the literals do now. OnCheck reads the backing fields on each pass instead of the literals. The fields are volatile because a setter can run on the Unity main thread while the checker thread reads the value, and I want the new value to be seen on the next pass rather than cached. The existing checkEnabled bool is not volatile, but I am not changing it here. That falls outside this option.

I also considered adding parameters to startChecker instead. Two state behaviours and CabinetStatus call it with no arguments, and any of them could then pass a different rate, which would make the timing depend on whichever caller last started the checker. A single static setting matches the single static thread. It can also be changed without a stop and start cycle, which keeps the ordering of the existing startChecker and stopChecker calls untouched. A default-parameter overload would have the same ambiguity, so I am not adding one.

The setters need validation. Thread.Sleep(0) only yields, so a check interval of 0 would turn the loop into a busy spin of HAL calls. A negative value other than Timeout.Infinite would throw inside the thread, and because that exception is not caught there it would kill the checker, or with -1 it would park the thread forever. So each setter throws ArgumentOutOfRangeException for any value below a public MinIntervalMs of 10, and the stored value stays as it was. Rejecting bad values is better than clamping them silently: a caller that asks for 0 has probably made a mistake and should find out where it happened, not on the checker thread. I am not adding an upper bound. A very long pause is a legitimate, if unusual, choice.

A change takes effect on the next pass through the loop. If the thread is in the middle of a 250 ms sleep when checkIntervalMs is set to 1000, it finishes that sleep, runs InnerCheck, and only then sleeps 1000 ms. Waking the thread early would need a wait handle in place of Thread.Sleep. That reshapes the loop for little gain at these time scales, so I document the delay in the property comment instead. The same applies to pausedIntervalMs while checking is disabled.

Here is an example with the present code. The thread is enabled, so it always runs InnerCheck and then sleeps 250 ms, and a door opening just after a check is published about 250 ms later. With checkIntervalMs set to 1000, that worst case becomes about one second, and the HAL sees a quarter of the status() calls. With pausedIntervalMs left alone and stopChecker called, the thread still reads the flag every 150 ms, as today. Setting checkIntervalMs to 5 throws ArgumentOutOfRangeException, and the loop keeps sleeping 250 ms.

Comments have to follow the code. The file header says the thread polls but gives no rate, and the comment in the else branch says the flag is re-read "every 150 ms". That becomes false once the value can change, so I reword it to name pausedIntervalMs and its default. I add a sentence to the startChecker summary and to the header saying how the pause is chosen, so the intervals can be found from the public entry point. Nothing else changes. InnerCheck, the dirty flag, createTiltStatus and isWaitingStackConfirmation stay as they are. The callers that only use startChecker, stopChecker and isWaitingStackConfirmation compile and behave the same. The stack-confirmation 5 second window is a separate timing and stays fixed.

A test should pin down several things. The two properties should start at 250 and 150. Setting a value at or above 10 should be read back unchanged. Setting 9, 0 or -1 should throw ArgumentOutOfRangeException and leave the previous value in place. With a fake HAL counting status() calls, a 1000 ms interval over a few seconds should give roughly a quarter of the calls that the default gives. Because the state is static, the test has to restore the defaults afterwards.

I name the constants in PascalCase because they are compile-time values meant to be referenced. The properties stay in the file's camelCase member style, next to lastBillAcceptorStatus and the other public statics.

@@ -1,6 +1,8 @@
 /*
  * Tracks cabinet tilts by polling the doors, ticket printer and bill acceptor from one static
- * background thread. Each check compares fresh readings with the stored ones and sets the shared
+ * background thread, pausing 250 ms between checks by default (adjustable at runtime through
+ * checkIntervalMs and pausedIntervalMs). Each check compares fresh readings with the stored ones
+ * and sets the shared
  * dirty flag on any change. InnerCheck then rebuilds a TiltStatus from the stored values, stores
  * it in Cabinet.status.tilts and passes the previous and new status to the game. The bill stack
  * tilt also depends on the bill state that BillAcceptorFlow keeps in the model.
@@ -28,6 +30,23 @@
         /// it again.
         /// </summary>
         private static bool checkEnabled = true;
+
+        /// <summary>
+        /// Default pause between checks while checking is enabled, in milliseconds.
+        /// </summary>
+        public const int DefaultCheckIntervalMs = 250;
+        /// <summary>
+        /// Default pause between reads of the enabled flag while checking is paused, in milliseconds.
+        /// </summary>
+        public const int DefaultPausedIntervalMs = 150;
+        /// <summary>
+        /// Smallest value accepted by <see cref="checkIntervalMs"/> and <see cref="pausedIntervalMs"/>,
+        /// so the checker thread never spins.
+        /// </summary>
+        public const int MinIntervalMs = 10;
+
+        private static volatile int checkInterval = DefaultCheckIntervalMs;
+        private static volatile int pausedInterval = DefaultPausedIntervalMs;
         public static BillAcceptorStatus lastBillAcceptorStatus = BillAcceptorStatus.IDLE;
         public static bool billStackedNotConfirmedInServer = false;
 
@@ -45,6 +64,7 @@
 
         /// <summary>
         /// Starts tilt checking in a thread
+        /// <para>The pause between checks is taken from <see cref="checkIntervalMs"/>.</para>
         /// </summary>
         public static void startChecker()
         {
@@ -73,12 +93,13 @@
                 if (checkEnabled)
                 {
                     InnerCheck();
-                    Thread.Sleep(250);
+                    Thread.Sleep(checkInterval);
                 }
                 else
                 {
-                    // While disabled, the thread keeps running and re-reads the flag every 150 ms.
-                    Thread.Sleep(150);
+                    // While disabled, the thread keeps running and re-reads the flag every
+                    // pausedIntervalMs milliseconds (150 ms by default).
+                    Thread.Sleep(pausedInterval);
                 }
             }
         }
@@ -116,6 +137,42 @@
         public static void stopChecker()
         {
             checkEnabled = false;
+        }
+
+        /// <summary>
+        /// Pause between checks while checking is enabled, in milliseconds. Defaults to
+        /// <see cref="DefaultCheckIntervalMs"/>; values below <see cref="MinIntervalMs"/> are
+        /// rejected. A new value takes effect after the current pause ends.
+        /// </summary>
+        public static int checkIntervalMs
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value < MinIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Check interval must be at least " + MinIntervalMs + " ms");
+                }
+                checkInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between reads of the enabled flag while checking is paused, in milliseconds.
+        /// Defaults to <see cref="DefaultPausedIntervalMs"/>; values below <see cref="MinIntervalMs"/>
+        /// are rejected. A new value takes effect after the current pause ends.
+        /// </summary>
+        public static int pausedIntervalMs
+        {
+            get { return pausedInterval; }
+            set
+            {
+                if (value < MinIntervalMs)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Paused interval must be at least " + MinIntervalMs + " ms");
+                }
+                pausedInterval = value;
+            }
         }
 
         private static TiltStatus createTiltStatus()
